A material requested on MTextMeshProSetter while a font is still loading is silently lost: the text keeps its old material and the caller's callback never runs. Anyone who sets a font and then its material has to chain the calls by hand, or the result depends on load timing. A material request made during a font load should take effect once that font load has finished, after the font's own callback, and should call back as usual. The latest request must still win, and a newer font request or a reset must discard a material request that has not yet taken effect.

SetMatrialAsync opens with a guard that returns when Tmp is gone or when _asyncFontTaskId is not zero. The two cases share one exit, yet they mean very different things. Without a component there is nothing to do, but a running font load only means that the moment is wrong. The second case throws away a perfectly good request, and the comment above the guard says so: the request is dropped without calling back.

The natural order of use is to set a font and then its material, which runs straight into this guard. MLuaUICom forwards both kinds of request with the caller's callback to the same setter, so a script that issues them back to back loses the second one. Whether it works depends on how quickly the font arrives, and that is a poor thing for a UI script to depend on.

Take SetFontAsync("FontA") followed by SetMatrialAsync("FontA_Outline", cb), with the font load running under task id 7. Under the present lines the guard evaluates to false or true, the method returns, and nothing remembers the name or cb. When FontA arrives, its own callback is invoked and that is the end of it. The outline is never requested and cb never runs.

With the new behaviour the same call stores "FontA_Outline" and cb and sets _hasWaitingMat. When the font load finishes, the font callback is invoked first, then the waiting request is found with no font task pending, and it goes through SetMatrialAsync again. This time the font check lets it pass, so it is handled exactly like a request made just after the font had landed.

I could start the material load at once and let it run alongside the font load. I decide against that because the material could then arrive before the font, and assigning a font afterwards probably affects which material the component shows. The existing code deliberately keeps the two from overlapping, since a font request cancels a material load. Waiting keeps that rule and only removes the loss.

Three fields hold the waiting request: a flag, a name and a callback. The flag is not redundant. An empty or null name is a valid request, because SetMatrialAsync answers it by putting _orgMat back on the component. If I used a null name to mean that nothing waits, a request for the original material during a font load would still vanish, which is the very fault I am removing.

There is one slot, not a queue. The Chinese comments in both setters state the policy already: a later request overrides an earlier one. So a second material request during the same font load overwrites the first, and the first callback does not run. That matches what happens today to a material load that is cancelled by a newer one, so callers meet one rule whether the earlier request was waiting or already loading.

A new font request has to discard the waiting material as well. Today SetFontAsync cancels the material task, so a material asked for before the newest font never survives it. Consider FontA, then M1, then FontB, then M2. At present only FontB takes effect, since M1 and M2 both hit the guard. Under the new lines FontB cancels FontA and drops M1, M2 waits for FontB, and both FontB and M2 are applied.

ResetTmp needs the same treatment, otherwise a material asked for before the reset would be left behind in the fields along with its callback. ResetTmp and SetFontAsync carry the same two cancel blocks, and each would need the same extra cleanup. I prefer to gather that in cancelRequests, with the material half in cancelMaterialRequest so that SetMatrialAsync can use it alone. Then there is a single place that knows what an outstanding material request consists of.

The order at the end of setFontLoadCallback matters. I run the font callback first and the waiting material second, because a caller's font callback expects to hear about the font before anything that was asked for later. It also leaves that callback free to change its mind. If it calls SetMatrialAsync itself, cancelMaterialRequest clears the waiting request before anything else is decided, so the newer one stands and the old one does not come back to overwrite it.

The awkward case is a font callback that asks for another font and then for a material. The new font request drops the old waiting material, and the new material request starts waiting for the new font. When control returns to setFontLoadCallback, _hasWaitingMat is true, but the request belongs to the load that has just begun. That is why runWaitingMaterial checks _asyncFontTaskId as well as the flag, and leaves the request alone when a font is pending. This relies on the id being cleared before the callback is invoked, which setFontLoadCallback presumably does at its start.

When the waiting request is carried out, its name and callback are passed as arguments to SetMatrialAsync, which then clears the fields. The arguments are read before the method body runs, so nothing is lost, and going through the public method keeps the Tmp check in force in case the font callback has taken the component away. If the font fails to load, the waiting material is still requested, just as it would be if the caller asked again from the font callback.

For callers the signatures stay as they are. What they can notice is that a material requested during a font load now appears and that its callback now runs, later than the call itself. UIStringLocal requests a material by its OrgMaterialName and a font with a callback. If that material request is made inside the font callback it behaves as before, because no font load is pending then. I still have to check that no caller counts on the old silence.

Tests should pin down the order for a font followed by a material: font callback, then material callback, with the material applied. They should cover an empty name during a font load ending with the original material, two materials in a row of which only the last calls back, and a second font request or ResetTmp discarding the waiting one. The nested case, where the font callback requests another font and a material, deserves its own test, since it is the easiest to break. The header comment says that such requests are ignored, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Replaces the font asset and font material of a TextMeshProUGUI with shared assets loaded
  * asynchronously from "UI/TMP/", and restores the originals recorded by Init. A font request
- * cancels any pending font and material loads, while a material request is ignored as long as a
- * font load is pending. Each loaded asset is held until it is replaced or reset and then released.
+ * cancels any pending font and material loads. A material request made while a font load is
+ * pending waits for that load and is carried out after the font callback; a newer request of either
+ * kind replaces it. Each loaded asset is held until it is replaced or reset and then released.
  * A loaded asset that turns out to be the original is released at once and the original is kept.
  */
 using MoonCommonLib;
@@ -40,6 +41,15 @@
         TMP_FontAsset _orgFontAsset;
         Material _orgMat;
         Color _orgColor;
+
+        /// <summary>
+        /// Material request made while a font load is pending; it is carried out once that load has
+        /// finished. The flag is needed because an empty name is a valid request for the original
+        /// material.
+        /// </summary>
+        bool _hasWaitingMat;
+        string _waitingMatName;
+        Action<TextMeshProUGUI, Material> _waitingMatCallback;
 
         /// <summary>
         /// Loaded assets that still need a ReleaseSharedAsset call; null while the originals are in
@@ -76,16 +86,7 @@
 
         public void ResetTmp()
         {
-            if (_asyncFontTaskId != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_asyncFontTaskId);
-                _asyncFontTaskId = 0;
-            }
-            if (_asyncMaterialTaskId != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_asyncMaterialTaskId);
-                _asyncMaterialTaskId = 0;
-            }
+            cancelRequests();
             releaseMaterial();
             releaseFont();
             if (Tmp)
@@ -103,16 +104,8 @@
                 return;
             }
             // 允许覆盖设置的Font, 相当于只有最后设置的只有才会被使用
-            if (_asyncFontTaskId != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_asyncFontTaskId);
-                _asyncFontTaskId = 0;
-            }
-            if (_asyncMaterialTaskId != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_asyncMaterialTaskId);
-                _asyncMaterialTaskId = 0;
-            }
+            // A material request that still waits for the earlier font is dropped with it.
+            cancelRequests();
             // An empty name drops the loaded font and shows the original font; the material is not
             // changed and the callback is not called.
             if (string.IsNullOrEmpty(fontName))
@@ -128,16 +121,20 @@
 
         public void SetMatrialAsync(string matName, Action<TextMeshProUGUI, Material> callback = null)
         {
-            // A request made while a font load is pending is dropped without calling back.
-            if (!Tmp || _asyncFontTaskId != 0)
+            if (!Tmp)
             {
                 return;
             }
             // 同SetFontAsync一样, 允许覆盖setmat
-            if (_asyncMaterialTaskId != 0)
-            {
-                MResLoader.singleton.CancelAsyncTask(_asyncMaterialTaskId);
-                _asyncMaterialTaskId = 0;
+            cancelMaterialRequest();
+            // While a font load is pending the request waits, an empty name included, and
+            // setFontLoadCallback carries it out.
+            if (_asyncFontTaskId != 0)
+            {
+                _hasWaitingMat = true;
+                _waitingMatName = matName;
+                _waitingMatCallback = callback;
+                return;
             }
             if (string.IsNullOrEmpty(matName))
             {
@@ -180,6 +177,50 @@
                 }
             }
             (callback as Action<TextMeshProUGUI, TMP_FontAsset>)?.Invoke(Tmp, Tmp.font);
+            runWaitingMaterial();
+        }
+
+        /// <summary>
+        /// Carries out the material request that waited for the font load, if there still is one.
+        /// </summary>
+        void runWaitingMaterial()
+        {
+            // The font callback may have asked for another font; a request that waits now belongs
+            // to that load and stays where it is.
+            if (!_hasWaitingMat || _asyncFontTaskId != 0)
+            {
+                return;
+            }
+            SetMatrialAsync(_waitingMatName, _waitingMatCallback);
+        }
+
+        /// <summary>
+        /// Drops the pending font load and any material request, loading or waiting, without
+        /// calling back.
+        /// </summary>
+        void cancelRequests()
+        {
+            if (_asyncFontTaskId != 0)
+            {
+                MResLoader.singleton.CancelAsyncTask(_asyncFontTaskId);
+                _asyncFontTaskId = 0;
+            }
+            cancelMaterialRequest();
+        }
+
+        /// <summary>
+        /// Drops the material request, loading or waiting, without calling back.
+        /// </summary>
+        void cancelMaterialRequest()
+        {
+            if (_asyncMaterialTaskId != 0)
+            {
+                MResLoader.singleton.CancelAsyncTask(_asyncMaterialTaskId);
+                _asyncMaterialTaskId = 0;
+            }
+            _hasWaitingMat = false;
+            _waitingMatName = null;
+            _waitingMatCallback = null;
         }
 
         void releaseFont()
